Cloning a ClonableObject goes wrong as soon as the object graph is not a plain tree. If a nested object points back to an ancestor, for example a child whose parent field refers to the object being cloned, Clone recurses until the stack overflows. If two fields or collection items refer to the same object, the copy gets separate, unrelated copies of it, so the shape of the graph is lost. A single Clone call should copy every reachable source object once. Shared references should stay shared in the copy, and cycles should end at the copy already made.

Today Clone creates a new instance of the runtime type and walks the public fields by position. A field whose declared type implements ICloneable gets the result of calling Clone on its value. A field of a list or dictionary type that is not itself cloneable is first shared and then replaced with a fresh collection built through Activator.CreateInstance(field.FieldType, items). After that, every cloneable list item and dictionary value is cloned on its own. Each of these calls is independent. Nothing remembers what has already been copied during the current operation.

That independence causes both problems. Take a class Node : ClonableObject with a public Node Parent and a public List<Node> Children, and a root with one child whose Parent is the root. Cloning the root rebuilds Children as a new List<Node>. It then clones the child. The child's Parent field is cloneable, so root.Clone() runs again, which clones the child again, and so on. The call never returns and ends in a stack overflow. The second problem is sharing. If two fields A and B of one object refer to the same instance X, copy.A and copy.B come out as two distinct clones of X. Code that relies on them being one object then sees different state depending on which one it changed.

The fix is the usual one for graph copying: keep a map from each source object to its copy for the length of one Clone call, and check it before copying anything. The public, parameterless Clone keeps its signature, which subclasses such as BackupStatistics inherit, and only starts the operation with an empty map. The real work moves into a private overload that takes the map. That overload records this → copy right after Activator.CreateInstance and before it visits any field, so a field that leads back to the object being cloned finds the half-built copy instead of recursing. This ordering is what breaks cycles, and a test should pin it down.

The map has to compare keys by identity. A Hashtable with default equality would use Equals and GetHashCode, and a subclass that overrides them for value semantics could merge two distinct source objects into one copy. I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The Equals method is declared new because it hides the static object.Equals(object, object); without new this only produces a compiler warning.

The three places that call Clone on a value all go through one helper, CloneValue: the cloneable-field branch, the list item loop and the dictionary value loop. The helper returns null for null, which keeps the existing rule that a null cloneable field stays null. It returns the recorded copy if there is one. For another ClonableObject it calls the private overload with the same map, so nested objects share the graph's bookkeeping. For any other ICloneable it calls Clone and records the result. I prefer routing everything through this helper over threading the map by hand at each site, because the three sites would otherwise drift apart.

The non-cloneable collections rebuilt through CreateInstance need the same treatment, or two fields holding one List<T> would still end up with two lists. So the rebuilt collection is recorded under the source collection and reused by a later field that refers to it. The item loop then runs over the reused collection a second time. That pass is harmless: each cloneable item's copy is already recorded, so CloneValue hands back the same object and the in-place replacement by index writes back what is already there.

There is a type-mismatch edge to guard against. The collection path makes an instance of exactly the declared field type, which can be a base of the runtime type. Suppose a MyList : List<int> instance sits in a field declared List<int> and also in a field declared MyList. The recorded List<int> copy would not fit the second field, and SetValue would throw. Both places therefore reuse a recorded copy only when its type is the one that place would produce itself. For the collection path that is exactly field.FieldType. For CloneValue it is the value's own runtime type. When the types do not match, a fresh copy is made and the existing record is left alone. ClonableObject copies always have the source's runtime type, so they are always reused.

One behavioural note: a subclass that re-implements ICloneable explicitly is now reached through the private overload and not through its own Clone when it sits inside another ClonableObject's graph. That was never virtual before either, and it is needed to carry the map through. Strings are ICloneable too and end up recorded, but string.Clone returns the same instance, so nothing changes for them. The dictionary comment about writing to the copy while iterating stays true, since the copy comes from CreateInstance, a recorded copy or a Clone result, never the source itself.

The comments have to follow the change. The class summary gains a sentence on sharing and cycles. The comment on rebuilt collections states that fields holding the same source collection get the same new one. The list comment notes that an item reached before gets its earlier copy. The new field comment in the private overload explains why the copy is recorded before any field is read.

For the Node example, the new result is that Clone returns, copyRoot.Children[0].Parent is the same object as copyRoot, and neither is the source root. For the A and B example, copy.A and copy.B refer to the same object, which is not X. Tests should cover both of these, a list that holds one cloneable instance twice and yields one copy at both indexes, and a class that overrides Equals so that two distinct instances compare equal and still yields two distinct copies.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace MA.Utility
 {
     /// <summary>
     /// Copies all public fields into a new instance, cloning values and collection items that are cloneable.
+    /// Within one call to Clone every source object is copied once: references that the source graph
+    /// shares stay shared in the copy, and cycles end at the copy already made.
     /// </summary>
     [Serializable]
     public abstract class ClonableObject : ICloneable
@@ -14,9 +17,17 @@
 
         public object Clone()
         {
+            return Clone(new Hashtable(new ReferenceComparer()));
+        }
+
+        // clones maps each source object reached during one Clone call to its copy. The copy is
+        // recorded before any field is visited, so a field that leads back here gets the copy.
+        private object Clone(Hashtable clones)
+        {
             // The type needs a public parameterless constructor. Fields are matched by position,
             // so both arrays list the same type's fields in the same order.
             object copy = Activator.CreateInstance(this.GetType());
+            clones[this] = copy;
             FieldInfo[] copyFields = copy.GetType().GetFields();
             int index = 0;
 
@@ -26,8 +37,7 @@
                 if (cloneableType != null)
                 {
                     // A cloneable field whose value is null stays null.
-                    ICloneable cloneable = (ICloneable)field.GetValue(this);
-                    copyFields[index].SetValue(copy, cloneable == null ? null : cloneable.Clone());
+                    copyFields[index].SetValue(copy, CloneValue(field.GetValue(this), clones));
                 }
                 else
                 {
@@ -43,23 +53,33 @@
                     int itemIndex = 0;
 
                     // A collection that is not cloneable itself was shared above; the copy gets a
-                    // collection of its own, built from the source's items.
+                    // collection of its own, built from the source's items. Fields that hold the
+                    // same source collection get the same new collection when its type fits.
                     if (items != null && (listType != null || dictionaryType != null) && cloneableType == null)
-                        copyFields[index].SetValue(copy, Activator.CreateInstance(field.FieldType, items));
+                    {
+                        object collectionCopy = clones[items];
+                        if (collectionCopy == null || collectionCopy.GetType() != field.FieldType)
+                        {
+                            collectionCopy = Activator.CreateInstance(field.FieldType, items);
+                            if (clones[items] == null)
+                                clones[items] = collectionCopy;
+                        }
+                        copyFields[index].SetValue(copy, collectionCopy);
+                    }
 
                     if (listType != null && items != null)
                     {
                         // The copy list already holds the values set above. Cloneable items are
                         // replaced in place by index, and items that cannot be cloned stay shared
-                        // with the source.
+                        // with the source. An item reached before in this Clone call gets its
+                        // earlier copy.
                         IList copyList = (IList)copyFields[index].GetValue(copy);
                         foreach (object item in items)
                         {
                             cloneableType = item == null ? null : item.GetType().GetInterface("ICloneable", true);
                             if (cloneableType != null)
                             {
-                                ICloneable cloneableItem = (ICloneable)item;
-                                copyList[itemIndex] = cloneableItem.Clone();
+                                copyList[itemIndex] = CloneValue(item, clones);
                             }
                             itemIndex++;
                         }
@@ -73,11 +93,10 @@
                             cloneableType = entry.Value == null ? null : entry.Value.GetType().GetInterface("ICloneable", true);
                             if (cloneableType != null)
                             {
-                                ICloneable cloneableValue = (ICloneable)entry.Value;
                                 // Only dictionary values are cloned, and keys stay shared. The copy
                                 // is a different object from the source, so writing to it while
                                 // iterating is safe.
-                                copyDictionary[entry.Key] = cloneableValue.Clone();
+                                copyDictionary[entry.Key] = CloneValue(entry.Value, clones);
                             }
                             itemIndex++;
                         }
@@ -88,5 +107,41 @@
 
             return copy;
         }
+
+        // Returns the copy already made for value in this Clone call, or clones it now. A nested
+        // ClonableObject takes part in the same call, so the map covers the whole graph.
+        private static object CloneValue(object value, Hashtable clones)
+        {
+            if (value == null)
+                return null;
+
+            // A copy recorded with another type came from a collection field and does not fit here.
+            object existing = clones[value];
+            if (existing != null && existing.GetType() == value.GetType())
+                return existing;
+
+            ClonableObject clonable = value as ClonableObject;
+            if (clonable != null)
+                return clonable.Clone(clones);
+
+            object copy = ((ICloneable)value).Clone();
+            if (existing == null)
+                clones[value] = copy;
+            return copy;
+        }
+
+        // Matches keys by identity, so subclasses that override Equals cannot merge distinct objects.
+        private sealed class ReferenceComparer : IEqualityComparer
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
